Several view logic tests bury the values that matter under repeated wiring. The column painting cases repeat a nine-argument call in which only the texture differs. The highlight and resolution readout tests repeat the same act-and-read sequence. The linked list test describes its intermediate contents in a comment but only checks the last of them, so a mirror that misses the element present at link time could go unnoticed.

Make each case show its input and expected result without the repetition, and have the list contents checked after every step. Every existing check must stay as strict as it is.

The weakness is the same in four of these tests: the interesting value is a small part of a long line, or is stated only in prose. In the column painting test, three calls to PaintColumnTexture pass identical colours, heights, keys, two highlight colours, a flag and two zeros. What separates the cases is the width of the RenderTexture and whether enableRandomWrite is set, and a reader has to compare three very long lines to find that out.

The calls can share one local function, Paint, that takes just those two things. The case without random write becomes Paint(2, randomWrite: false), the one that is too wide becomes Paint(3, randomWrite: true), and the accepted one becomes Paint(2, randomWrite: true). I name the boolean argument at each call because a bare true or false would be as hard to read as what it replaces.

The first case today builds its texture without mentioning enableRandomWrite at all, whereas the shared function always assigns it. Assigning false states what the existing comment already says, a texture without enableRandomWrite, since the property is off by default on a new RenderTexture. For a width of 2 and no random write, the present line hands over a 2 by 4 texture that is not writable and expects UnityException; the new one hands over the same texture and expects the same exception.

I considered turning the painting cases into a theory with inline data. That would report the two rejections separately, but each would get a fresh painter. At present a single painter rejects two textures and then accepts a third, so the test also pins that a rejection leaves the painter usable. A local function that closes over painter keeps that, and it leaves the test under its present name.

The linked list test has a different problem. Its comment walks through the contents after each operation, a,b then c,a,b then c,b, yet the only comparison comes after RemoveAt. The earlier states are claims that nothing verifies. That matters most for the point the comment opens with, that "a" is already in the source when the mirror links to it.

Suppose a mirror fails to copy existing elements on LinkTo and handles removals by value, ignoring a value it does not hold. It starts empty, holds b after the Add, holds c,b after the Insert, and when the source drops "a" it has nothing to remove. It ends at c,b, which is exactly what the present assertion expects, so the test passes. With a check right after LinkTo, the expected content is "a" and the mirror is empty, so the fault shows at the step that causes it.

I therefore check the contents after the link, the Add, the Insert and the RemoveAt, through a local AssertMirrors that takes the expected strings as params. A correct mirror goes through a, then a,b, then c,a,b, then c,b, and the last comparison is the one that exists today. The narration in the comment can shrink to the one thing code does not say by itself, namely why the element is there before linking. LinkTo probably copies existing elements immediately rather than on the first event; the present comment reads that way, and the new first check rests on it.

The unlinking half has a smaller version of the same gap. Assert.Empty runs once, after both UnLinkAndClear and a further Add on the source, so a failure cannot say whether the clearing or the unlinking went wrong. Checking for emptiness before the Add as well separates the two halves of the comment above it, and the check after the Add stays.

For the highlight test, both reads consist of GetPropertyBlock into seen followed by GetColor for "_EmissionColor". A local ShownEmission does both and returns the colour. The danger in the present shape is that the two lines can drift apart: an assertion on seen without a fresh GetPropertyBlock would compare a stale colour. Tying the read to the refresh rules that out, so the expectations become yellow after StartHighlight and the default colour after StopHighlight, each on one line.

I deliberately keep one MaterialPropertyBlock for both reads instead of creating one inside the function. With a shared block, the second read begins with yellow in it, so the check after StopHighlight also fails if the renderer leaves the block untouched. A new block would start out at the default colour and could hide that. The existing strictness depends on this reuse, which makes it worth preserving even though a fresh object would look tidier.

The resolution test resizes the rectangle and reads the text twice, so a local ReadoutAfterResize does the two together and returns the text. With 1280 and 720 it sets sizeDelta to that vector and returns the readout, which must still be "Resolution: 1280x720". The order around it has to hold: the first resize happens before RunFrames(40), and Screen.SetResolution(1280, 720) runs before the second resize, because the expected text reports the screen size. The call that puts the screen at 1920 by 1080 stays last. I keep the text component looked up once at the start, so the function reads the same object both times.

Each of these helpers serves exactly one test and needs that test's own objects, so local functions fit better than private methods on the class. Methods would need the painter, handle or mirror passed in on every call, which brings back part of the noise. No new import is needed, and no test is renamed. What a maintainer will notice is that the mirror test can now fail at an earlier step than before, while the other three keep the same inputs and the same expectations.

@@ -45,28 +45,42 @@
             var heights = new[] { 0.5f, 1f };
             var keys = new[] { false, true };
 
+            // Only the texture's width and its random-write flag differ between the cases. All of
+            // them paint the same two columns with the same painter.
+            void Paint(int width, bool randomWrite)
+            {
+                var texture = new RenderTexture(width, 4, 0) { enableRandomWrite = randomWrite };
+                painter.PaintColumnTexture(texture, colors, heights, keys, Color.grey, Color.yellow, true, 0, 0);
+            }
+
             // A texture without enableRandomWrite, and one 3 wide for two columns, both throw
             // UnityException; width 2 with random write passes.
-            Assert.Throws<UnityException>(() => painter.PaintColumnTexture(new RenderTexture(2, 4, 0), colors, heights, keys, Color.grey, Color.yellow, true, 0, 0));
-            Assert.Throws<UnityException>(() => painter.PaintColumnTexture(new RenderTexture(3, 4, 0) { enableRandomWrite = true }, colors, heights, keys, Color.grey, Color.yellow, true, 0, 0));
-            painter.PaintColumnTexture(new RenderTexture(2, 4, 0) { enableRandomWrite = true }, colors, heights, keys, Color.grey, Color.yellow, true, 0, 0);
+            Assert.Throws<UnityException>(() => Paint(2, randomWrite: false));
+            Assert.Throws<UnityException>(() => Paint(3, randomWrite: true));
+            Paint(2, randomWrite: true);
         }
 
         [Fact]
         public void Linked_list_mirrors_its_source_until_unlinked()
         {
-            // The mirror links after "a" is already in the source. Add b gives a,b; insert c at 0
-            // gives c,a,b; remove at 1 gives c,b, which the mirror must match.
             var source = new EventList<string> { "a" };
             var mirror = new LinkedEventList<string>();
+            void AssertMirrors(params string[] expected) => Assert.Equal(expected, mirror);
+
+            // "a" is in the source before the mirror links to it, so linking alone must bring it
+            // over. Every later edit of the source must show up in the mirror at once.
             mirror.LinkTo(source);
+            AssertMirrors("a");
             source.Add("b");
+            AssertMirrors("a", "b");
             source.Insert(0, "c");
+            AssertMirrors("c", "a", "b");
             source.RemoveAt(1);
-            Assert.Equal(new[] { "c", "b" }, mirror);
+            AssertMirrors("c", "b");
 
             // After unlinking, the mirror is empty and later source edits no longer reach it.
             mirror.UnLinkAndClear();
+            Assert.Empty(mirror);
             source.Add("d");
             Assert.Empty(mirror);
         }
@@ -79,14 +93,20 @@
             var handle = Create<HandleHighLighter>(h => { h.gameObject.AddComponent<MeshRenderer>(); h.hightlightColor = Color.yellow; });
             var seen = new MaterialPropertyBlock();
 
+            // Refreshes the one shared block from the renderer before reading it. The second read
+            // starts with the highlight colour still in the block, so a stale block is noticed.
+            Color ShownEmission()
+            {
+                handle.meshRenderer.GetPropertyBlock(seen);
+                return seen.GetColor("_EmissionColor");
+            }
+
             handle.StartHighlight();
-            handle.meshRenderer.GetPropertyBlock(seen);
-            Assert.Equal(Color.yellow, seen.GetColor("_EmissionColor"));
+            Assert.Equal(Color.yellow, ShownEmission());
             handle.StopHighlight();
-            handle.meshRenderer.GetPropertyBlock(seen);
             // After StopHighlight, the block's _EmissionColor reads as the default all-zero
             // colour.
-            Assert.Equal(default, seen.GetColor("_EmissionColor"));
+            Assert.Equal(default, ShownEmission());
             Assert.False(handle._isHighlighted);
         }
 
@@ -97,14 +117,19 @@
             var text = tool.GetComponentInChildren<TextMeshProUGUI>();
             var rect = (RectTransform)tool.transform;
 
+            // Resizes the tool's own rectangle and returns what the readout shows afterwards.
+            string ReadoutAfterResize(int width, int height)
+            {
+                rect.sizeDelta = new Vector2(width, height);
+                return text.text;
+            }
+
             // A resize made before 40 frames have run leaves the text empty. 40 frames at 1/60 s
             // (about 0.67 s) pass the half-second limit, so the next resize shows the screen size.
-            rect.sizeDelta = new Vector2(640, 480);
-            Assert.Equal("", text.text);
+            Assert.Equal("", ReadoutAfterResize(640, 480));
             PlayerLoop.RunFrames(40);
             Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
-            rect.sizeDelta = new Vector2(1280, 720);
-            Assert.Equal("Resolution: 1280x720", text.text);
+            Assert.Equal("Resolution: 1280x720", ReadoutAfterResize(1280, 720));
             Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
         }
     }
